Turning off one lighting preset can damage the sky of another. On disable, a preset clears the scene skybox even when a different preset's sky is already showing, and unloads its face textures even when another enabled preset's skybox still uses them. Disabling a preset should leave other presets' skies intact. Shared textures should be released once the last preset using them is disabled.

When a preset with a live skybox_game is disabled, it sets RenderSettings.skybox to null without looking at what is there, then runs RemoveTexture on six faces and destroys its material. RemoveTexture loads the Skyboxes asset with the bound texture's name, unbinds the face and unloads that asset. Both steps assume this preset is the only one with a sky. RenderSettings.skybox is global, though, and Resources hands every preset the same texture asset, so neither belongs to one preset alone.

Take presets A and B, both enabled, with B's material in RenderSettings.skybox. Disabling A today leaves RenderSettings.skybox null, so B's sky disappears although B is untouched. With the new check, the current skybox is B's material and not A's, so it stays. If A's own material is the one showing, it is still cleared before it is destroyed, as now. The manager calls MakeCurrent on its loaded preset; whether it switches the old one off before or after that still has to be checked, but the teardown should not depend on that order.

The second example is a shared face. Say A and B both have the Skyboxes texture "clouds" on _UpTex. Today disabling A unloads "clouds" while B's material still points at it. With the change, A unbinds its own face, finds "clouds" on B's skybox and skips the unload. When B is disabled later, A no longer has a skybox_game, nothing else holds the texture, and it is unloaded then. The visible cost is that a shared texture stays in memory until its last user goes, which is the right lifetime for it.

I considered comparing against lastSetCur for the skybox, but that says which preset was activated last, not which material is installed; comparing the material itself answers the question directly. For textures, a reference count would need bookkeeping on enable as well as disable, and could drift. Scanning the other registered presets at teardown is at most six lookups per live skybox for each of the six faces, on a rare event, with no extra state. The scan compares against the loaded asset, because that is the object about to be unloaded. It asks HasProperty first, since another preset's sky shader may not have these face slots. The face names are now needed by both the teardown and the scan, so they move into one list, in the same order as today's calls.

The file's opening comment says the textures are unloaded on disable, which stops being unconditional, so its wording has to follow. A play-mode test should pin down four things: disabling a preset that is not showing keeps the other's skybox installed; disabling the showing one clears it; a shared face survives the first disable and is released at the second; and a face nobody shares is still unloaded straight away.

@@ -4,7 +4,8 @@
  * systems, and enables only its own Light. Then it refreshes reflection probes, the day/night
  * state, post-processing, imposter light, UI and ground LOD material. The skybox is a per-instance
  * copy of a Resources material: it is created on enable, and destroyed on disable after its
- * textures are unloaded. In play mode its _AlphaToUserRealFog value is faded in.
+ * textures are unbound, and unloaded unless another preset's skybox still uses them. In play mode
+ * its _AlphaToUserRealFog value is faded in.
  */
 using UnityEngine.Rendering;
 using UnityEngine;
@@ -102,15 +103,11 @@
     {
         if (skybox_game)
         {
-            // RenderSettings releases the skybox before it is destroyed.
-            RenderSettings.skybox = null;
-
-            RemoveTexture("_FrontTex");
-            RemoveTexture("_BackTex");
-            RemoveTexture("_LeftTex");
-            RemoveTexture("_RightTex");
-            RemoveTexture("_UpTex");
-            RemoveTexture("_DownTex");
+            // RenderSettings releases the skybox before it is destroyed. A skybox installed by
+            // another preset stays in place.
+            if (RenderSettings.skybox == skybox_game) RenderSettings.skybox = null;
+
+            foreach (string face in skyboxFaces) RemoveTexture(face);
 
             Object.Destroy(skybox_game);
         }
@@ -119,17 +116,40 @@
 
     }
 
+    static readonly string[] skyboxFaces =
+    {
+        "_FrontTex", "_BackTex", "_LeftTex", "_RightTex", "_UpTex", "_DownTex"
+    };
+
+    /// <summary>
+    /// True if the live skybox of another preset has this texture on one of its faces.
+    /// </summary>
+    private bool UsedByOtherSkybox(Texture2D texture)
+    {
+        foreach (Weather other in instances)
+        {
+            if (other == this || !other.skybox_game) continue;
+
+            foreach (string face in skyboxFaces)
+            {
+                if (other.skybox_game.HasProperty(face) && other.skybox_game.GetTexture(face) == texture) return true;
+            }
+        }
+
+        return false;
+    }
+
     private void RemoveTexture(string texName)
     {
         // Loads the Skyboxes asset with the same name as the bound texture, unbinds it, then
-        // unloads that asset.
+        // unloads that asset unless another preset still shows it. The last user unloads it.
         Texture2D texture = skybox_game.GetTexture(texName) as Texture2D;
 
         Texture2D skyboxTexture = Resources.Load<Texture2D>("Skyboxes/" + texture.name);
 
         skybox_game.SetTexture(texName, null);
 
-        Resources.UnloadAsset(skyboxTexture);
+        if (!UsedByOtherSkybox(skyboxTexture)) Resources.UnloadAsset(skyboxTexture);
     }
 
     void OnDestroy()
